Achievement progress is tracked but never turned into unlocks. The counter array is public, but there is no supported way to add to a counter and save it. The five check methods are private and nothing calls them. The level milestones check does nothing, even though ten achievement ids sit unused for it. A counter array saved with fewer slots than the checks read would also make them index past its end.

Wanted: game code can record progress, have it persisted and have every reachable achievement reported. Level milestones should unlock their achievements. Older saves should keep working.

Today the class keeps the counters in the public static objCollectList, which has 18 slots. Start loads them from PlayerPrefsX under "objCollectedCount", or stores the zeros on first run. After that nothing maintains them. A caller that wants to count a collected power-up has to write into the array and call PlayerPrefsX itself. Even then nothing compares the new totals with the thresholds. checkPowerUpAchievements, checkUseBoostersAchievements, checkBlockersAchievements and checkResqueAndBlockersAchievements are private static methods that nothing in the class calls, so no other code can reach them. The only unlock path that works is CheckAchievments(int), which unlocks one index its caller picks.

checkLevelsBasedAchievements has an empty if body. Its comparison is also an equality against LastLevelPlayedStatic, so a player who is already past a milestone would never match it. The achievement table suggests where the level milestones belong. The power-up check uses indices 0 to 4, the booster check 15 to 19, the blocker check 20 to 23, and the combined check 24 to 29. That leaves exactly 5 to 14, which is ten ids for the ten entries of UnlockAchievementLevel. I map entry i to Achievements[i+5] and switch the comparison to greater-or-equal. Reaching level 20 is then enough for entry 2 whenever the check runs, even if the player has moved on to 22 since.

The core of the feature is a small public surface. AddCollectCount(slot, amount) rejects slots outside the array and amounts that are not positive. Otherwise it adds the amount, stores the array through one SaveCollectList helper, and runs CheckAllAchievements. GetCollectCount lets UI code read a counter without touching the array directly. It returns 0 for a slot out of range. CheckAllAchievements runs all five checks. It returns at once unless gameConfigs.ForMobile is set, which matches the guard CheckAchievments already uses. The check methods themselves stay private and keep their thresholds and offsets, so the documented mappings, such as slot 6 at 3 unlocking Achievements[16], stay true.

The check methods currently call Prime31.PlayGameServices.unlockAchievement directly. With one public entry running all five of them on every counter change, the same ids would be sent to the service again and again. I route every check through a private UnlockOnce(index) instead. It ignores indices outside Achievements. It skips any index already reported in this run. It only calls the service, and marks the index as reported, when PlayGameServices.isSignedIn() is true. The record lives in a static bool array sized from Achievements.Length. It is deliberately not persisted. An unlock that was missed while signed out is retried on the next check, and one whose call failed is retried after a restart.

I do not put this deduplication into Unfinishedachievements. CheckAchievments keeps calling the service for the index it is given whenever ForMobile is set, exactly as before. Its callers pick indices themselves and get the same call they get today.

Because UnlockOnce does nothing while signed out, progress earned offline needs a later trigger. Two natural ones exist in the class. The first is authenticationSucceededEvent, which already sets isSignG. It now also runs CheckAllAchievements, so any milestones reached meanwhile are reported once sign-in completes, assuming the handler is hooked up elsewhere. The second is the signed-in branch of ShowAchievements. It now runs the checks just before opening the native screen, so the list the player sees includes anything already earned. The signed-out branch still only sets ShowAchievementsOnSignIn and starts authentication.

Start needs one more fix. When a saved array exists, it currently replaces the default wholesale, whatever its length. A save written when the game tracked fewer counters would then make checkResqueAndBlockersAchievements read objCollectList[14] to [17] past the end. With CheckAllAchievements now actually called, that would throw. I introduce a CollectSlotCount constant of 18 and size the default array from it. After loading, a shorter saved array is copied into a zero-filled array of that size and stored back. The storage key and the plain int-array format stay the same, and a longer saved array is still accepted as it is. The comment in Start is rewritten, because its claim that the saved length always becomes the array length is no longer true.

I keep the constant equal to the current 18. The new array is exactly as large as the default was, and every index that the check methods read lies below it. I considered validating in each check method instead of padding. That would scatter length checks through five methods and still lose the counters. Padding once at load keeps the checks simple and the data consistent.

The ForMobile guard now sits on CheckAllAchievements rather than on UnlockOnce. The check methods are only reachable through that one entry, so the effect is the same, and I avoid evaluating the thresholds at all on platforms without Play Games. I do not change the thresholds, the level list, the leaderboard methods or PushLeaderBoardScore.

Take slot 0 at 49 as an example, with the player signed in. Today a caller that bumps it to 50 gets nothing reported, because checkPowerUpAchievements never runs. With AddCollectCount(0, 1) the slot becomes 50 and is saved. The power-up check then sees 50 >= UnlockAchievementPowerups[0] and reports Achievements[0] once. A later AddCollectCount(0, 1) to 51 passes the same threshold but skips the service call, because index 0 is already marked.

For levels, suppose LastLevelPlayedStatic is 22. Today the loop matches nothing, and if it did match, the empty body would still do nothing. With the new lines, entries 5, 10 and 20 are reached, so Achievements[5], [6] and [7] are reported. Entry 40 is not reached, so [8] stays locked.

Slot 14 at 25 still reports indices 27, 28 and 29 in a single pass, since those remain separate ifs. That comment stays accurate.

A test should pin down a few things. AddCollectCount with a negative slot, a slot of 18, or an amount of 0 leaves the array untouched. A saved array of length 14 loads as 18 entries, the first 14 keep their values, and the rest are zero. The level mapping sends entry i to index i+5. A second pass over unchanged counters does not call the service again. Nothing is reported while ForMobile is false or while the player is signed out, and the same counters are reported after sign-in.

@@ -28,9 +28,14 @@
 		
 		//achievements	
 		
-		static public int[] objCollectList=new int[18];
-		/// <summary>
-		/// Level milestones to be compared with GameConfigs2015.LastLevelPlayedStatic.
+		/// <summary>
+		/// Number of counter slots the check methods read, slots 0 to 17.
+		/// </summary>
+		public const int CollectSlotCount=18;
+		static public int[] objCollectList=new int[CollectSlotCount];
+		/// <summary>
+		/// Level milestones compared with GameConfigs2015.LastLevelPlayedStatic; reaching or passing
+		/// entry i unlocks Achievements[i+5], e.g. level 20 or beyond unlocks Achievements[7].
 		/// </summary>
 		static public int[] UnlockAchievementLevel ={5,10,20,40,50,75,90,101,125,150};
 		/// <summary>
@@ -43,6 +48,11 @@
 		/// Achievements[16].
 		/// </summary>
 		static public int[] UnlockAchievementUseBoosters ={1,3,4,1,4};
+		/// <summary>
+		/// Achievement indices already reported in this run, so repeated checks do not call the
+		/// service again; it is not saved, so anything missed is retried after a restart.
+		/// </summary>
+		static bool[] reportedThisSession=new bool[Achievements.Length];
 
 	void Awake ()
 	{
@@ -52,13 +62,23 @@
 	void Start () {
 		Debug.Log("------- GSCOnfig start::"+objCollectList.Length);
 		print("------- GSCOnfig start 11::"+objCollectList.Length);
-		// A non-empty saved array replaces the default, and its length becomes the array length;
-		// otherwise the 18 zeros are stored.
+		// A non-empty saved array replaces the default; one shorter than CollectSlotCount is padded
+		// with zeros and stored again, so every slot the checks read exists. Otherwise the 18 zeros
+		// are stored.
 		if(PlayerPrefsX.GetIntArray("objCollectedCount").Length>0)
 		{
 			Debug.Log("--GSConfig already have data");
 			objCollectList=PlayerPrefsX.GetIntArray("objCollectedCount");
-
+			if(objCollectList.Length<CollectSlotCount)
+			{
+				int[] padded=new int[CollectSlotCount];
+				for (int i = 0; i < objCollectList.Length; i++)
+				{
+					padded[i]=objCollectList[i];
+				}
+				objCollectList=padded;
+				SaveCollectList();
+			}
 		}
 		else
 		{
@@ -78,6 +98,7 @@
 	private void authenticationSucceededEvent(string param)
 	{
 	isSignG=true;
+	CheckAllAchievements();
 	}
 	private void HandleAuthenticationFailedEvent(string param)
 	{
@@ -94,6 +115,67 @@
 			Unfinishedachievements(Achievementnumber);
 		}
 	}				
+	/// <summary>
+	/// Adds amount to one counter slot, stores the counters and reports every achievement the
+	/// new totals reach. Slots outside the array and amounts below 1 are ignored.
+	/// </summary>
+	static public void AddCollectCount(int slot,int amount)
+	{
+		if(slot<0 || slot>=objCollectList.Length || amount<=0)
+		{
+			Debug.Log("--GSConfig ignored count for slot "+slot);
+			return;
+		}
+		objCollectList[slot]+=amount;
+		SaveCollectList();
+		CheckAllAchievements();
+	}
+	/// <summary>
+	/// Current value of one counter slot, or 0 for a slot outside the array.
+	/// </summary>
+	static public int GetCollectCount(int slot)
+	{
+		if(slot<0 || slot>=objCollectList.Length)
+		{
+			return 0;
+		}
+		return objCollectList[slot];
+	}
+	static public void SaveCollectList()
+	{
+		PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
+	}
+	/// <summary>
+	/// Runs every level and counter check; off mobile the call does nothing.
+	/// </summary>
+	static public void CheckAllAchievements()
+	{
+		if(!gameConfigs.ForMobile)
+		{
+			return;
+		}
+		checkLevelsBasedAchievements();
+		checkPowerUpAchievements();
+		checkUseBoostersAchievements();
+		checkBlockersAchievements();
+		checkResqueAndBlockersAchievements();
+	}
+	/// <summary>
+	/// Reports Achievements[index] once per run, and only while signed in.
+	/// </summary>
+	static void UnlockOnce(int index)
+	{
+		if(index<0 || index>=Achievements.Length || reportedThisSession[index])
+		{
+			return;
+		}
+		if(!Prime31.PlayGameServices.isSignedIn())
+		{
+			return;
+		}
+		Prime31.PlayGameServices.unlockAchievement(Achievements[index],true);
+		reportedThisSession[index]=true;
+	}
 	static void Unfinishedachievements(int Achno)
 	{
 	Prime31.PlayGameServices.unlockAchievement(Achievements[Achno],true);
@@ -103,8 +185,9 @@
 	{
 	for (int i = 0; i < UnlockAchievementLevel.Length; i++)
 	 {
-		if(GameConfigs2015.LastLevelPlayedStatic==UnlockAchievementLevel[i])
-		{
+		if(GameConfigs2015.LastLevelPlayedStatic>=UnlockAchievementLevel[i])
+		{
+			UnlockOnce(i+5);
 		}
 	}
 	}
@@ -115,7 +198,7 @@
 		{
 			if(objCollectList[i]>=UnlockAchievementPowerups[i])
 			{
-				Prime31.PlayGameServices.unlockAchievement(Achievements[i],true);
+				UnlockOnce(i);
 			}
 		}
 	}
@@ -126,7 +209,7 @@
 		{
 			if(objCollectList[i+5]>=UnlockAchievementUseBoosters[i])
 			{
-				Prime31.PlayGameServices.unlockAchievement(Achievements[i+15],true);
+				UnlockOnce(i+15);
 			}
 		}
 	}
@@ -139,7 +222,7 @@
 		{
 			if(objCollectList[i+10]>=50)
 			{
-				Prime31.PlayGameServices.unlockAchievement(Achievements[i+20],true);
+				UnlockOnce(i+20);
 			}
 		}
 	}
@@ -148,28 +231,28 @@
 		// Combined goals: slot 11 at 100 plus slots 14 and 15 at 10 unlocks index 24.
 		if(objCollectList[11]>=100 && objCollectList[14]>=10 && objCollectList[15]>=10)
 		{
-			Prime31.PlayGameServices.unlockAchievement(Achievements[24],true);
+			UnlockOnce(24);
 		}
 		if(objCollectList[12]>=100 && objCollectList[16]>=10)
 		{
-			Prime31.PlayGameServices.unlockAchievement(Achievements[25],true);
+			UnlockOnce(25);
 		}
 		if(objCollectList[13]>=100 && objCollectList[17]>=10)
 		{
-			Prime31.PlayGameServices.unlockAchievement(Achievements[26],true);
+			UnlockOnce(26);
 		}
 		// Separate ifs, so slot 14 at 25 unlocks indices 27, 28 and 29 in one call.
 		if(objCollectList[14]>=5)
 		{
-			Prime31.PlayGameServices.unlockAchievement(Achievements[27],true);
+			UnlockOnce(27);
 		}
 		if(objCollectList[14]>=10)
 		{
-			Prime31.PlayGameServices.unlockAchievement(Achievements[28],true);
+			UnlockOnce(28);
 		}
 		if(objCollectList[14]>=25)
 		{
-			Prime31.PlayGameServices.unlockAchievement(Achievements[29],true);
+			UnlockOnce(29);
 		}
 	}
 
@@ -185,6 +268,7 @@
 			if(Prime31.PlayGameServices.isSignedIn())
 			{
 				GameConfigs2015.ShowAchievementsOnSignIn=false;
+				CheckAllAchievements();
 				Prime31.PlayGameServices.showAchievements();
 			}
 			else
